Several record fields are arrays: a count, then that many one-byte values, two-byte values, floats, length-prefixed strings or packed nibbles. Today every caller reads them by looping over the scalar readers. Nothing in such a loop stops at the end of the record. If the count is larger than the record holds, the loop quietly reads bytes that belong to the next record. Nibble arrays also have to be unpacked by hand.

We want this class to read these arrays given the element count. The reads should respect the record length, as the string readers already do, and return one value per nibble.

This class reads a record header, stores the body length in UeiJkipqGt, and hands a running offset by ref to a family of field readers. The header comment says the string and byte-array readers return empty values once that offset reaches UeiJkipqGt. The fixed-width readers (ReadU1, ReadUInt16, ReadSingle and the rest) never compare the offset with UeiJkipqGt. They read their width from the stream and move the offset forward.

Array fields are therefore assembled by the callers. The test-head array in the summary records, for example, is filled one ReadUInt16 per element inside a loop. The element count comes from an earlier field of the same record. Nothing inside such a loop checks the running offset against the record length.

That is the weak spot. A truncated record, or one whose count field is simply wrong, makes the loop read past the body into the next record's length and type bytes. The offset then ends up beyond UeiJkipqGt, the values at the tail of the array are garbage, and the stream is no longer lined up on a record boundary. The string readers already guard against this case. The numeric arrays, which are just as common, do not.

I want readers that take the element count and check before every element whether it still fits inside the record. The check has to be per element and must include the element's width: position plus width greater than UeiJkipqGt means "do not read". A check of position below UeiJkipqGt would not be enough. Take a two-byte element starting at offset 9 of a 10-byte body: it passes a start-only check but straddles the boundary, and its second byte would come from the next record.

I considered putting the same check into the scalar readers instead. That would change what existing callers get today. A read near the end of a record that currently returns real bytes would start returning fallback values, and the offsets those callers track would move differently. The scalar readers are used all over the parsing code, sometimes with offsets passed by value. So I leave them as they are and build the array readers on top of them. Each element still goes through ReadU1, ReadByte, ReadUInt16, ReadSingle or ReadString, so byte order handling and end-of-stream fallbacks stay exactly what they are for single fields.

I also considered one generic array reader taking a delegate. The file's style is one small method per element type, and the element types convert differently. So I add one method per type that the records actually need: single bytes, two-byte unsigned values, floats, length-prefixed strings and nibbles. Each sits next to its scalar counterpart so it is easy to find.

Elements that are not read keep the array's default value: 0 for the numeric arrays. For floats that differs from ReadSingle's -1 at end of stream. I think 0 is the better choice here, because it does not pretend a value was stored. The returned array always has exactly count elements, so callers that index up to the count they parsed cannot run off the end. A count of zero or less returns an empty array. Without that, new byte[-1] would throw. The count normally comes from an unsigned two-byte field, so a negative value can only come from a caller mistake.

For strings, ReadString already returns an empty string once the offset is at or past UeiJkipqGt, so the array reader only needs to loop. Every element is a real string, never null. One limit remains: as I read ReadString, it checks only where a string and its body start. A body that starts inside the record but runs past it is still read in full. Tightening that would change ReadString for every existing caller, so it stays outside this task.

Nibble arrays pack two values per byte, low half first. The new reader takes the number of nibbles, reads (count + 1) / 2 bytes at most, and stores the low half and then the high half, each as a value from 0 to 15. The high half is shifted down on purpose. The existing single-byte nibble reader keeps the high half in place (0xA0 rather than 0x0A), which suits its current callers in the repair code. In an array, though, each element is meant to be one value. ReadNibbles itself does not change, so those callers get what they get today. For an odd count, the high half of the last byte is ignored, but the byte is still consumed, because the field occupies it.

Take a 10-byte body with the offset at 6 and an array of three two-byte values. Today a loop of three ReadUInt16 calls reads bytes 6–7 and 8–9, then two more bytes from the next record's header. It leaves the offset at 12, and the third value is that header's length field. With the new reader, the first two elements are read the same way, with reverseByteOrder applied as before. The third element would need offset 10 plus 2, which exceeds 10, so it is skipped. It stays 0, and the offset ends at exactly 10.

For nibbles, bytes 0xA7 and 0x05 with a count of 3 give 7, 10 and 5, and the offset advances by 2. With the offset at 9 of a 10-byte body and the same count, only 0xA7 is read. The result is 7, 10 and 0, and the offset ends at 10 instead of reaching into the next record.

The file's header comment describes how the readers treat UeiJkipqGt. I extend it with a sentence about the array readers, so that the summary at the top still matches what the class offers. The comments on the existing readers stay true, since none of those methods change. Nothing else in the file needs to change. The new methods are private, and existing calls are untouched.

Tests should pin down several cases. A count larger than the record yields the right array length, zeros at the tail, and an offset equal to UeiJkipqGt. A two-byte element that would straddle the boundary is not read. A count of zero returns an empty array without touching the stream. A two-byte array read with reverseByteOrder set gives the reversed values, as a single ReadUInt16 would. String arrays past the end contain empty strings rather than nulls. An odd nibble count consumes the final byte and uses only its low half. Float arrays leave unread elements at 0.

@@ -6,7 +6,9 @@
  * and byte-array readers return empty values once that offset reaches UeiJkipqGt. Multi-byte
  * values are reversed when reverseByteOrder is set, which ReadFileAttributes can change. Each
  * table has a boolean flag that its Create method sets and its Clear method checks and resets, so
- * clearing a table that was never built does nothing.
+ * clearing a table that was never built does nothing. The array readers take an element count
+ * from the caller and read no element that would cross UeiJkipqGt, leaving such elements at
+ * their default value.
  */
 using System;
 using System.Text;
@@ -448,6 +450,25 @@
                 return buffer[0];
         }
 
+        /// <summary>
+        /// Reads count single-byte elements of an array field. An element that would start at or
+        /// past UeiJkipqGt is not read and stays 0, so a count larger than the record holds does
+        /// not consume bytes of the next record.
+        /// </summary>
+        private byte[] ReadU1Array(FileStream stream, int count, ref int position)
+        {
+            if (count <= 0)
+                return new byte[0];
+            byte[] values = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (position + 1 > UeiJkipqGt)
+                    break;
+                values[i] = ReadU1(stream, ref position);
+            }
+            return values;
+        }
+
         private byte ReadByte(FileStream stream, ref int position)
         {
             byte[] buffer = new byte[1];
@@ -479,6 +500,24 @@
                 return BitConverter.ToUInt16(buffer, 0);
         }
 
+        /// <summary>
+        /// Reads count two-byte elements through ReadUInt16, so reverseByteOrder applies to each.
+        /// An element that would end past UeiJkipqGt is not read and stays 0.
+        /// </summary>
+        private ushort[] ReadUInt16Array(FileStream stream, int count, ref int position)
+        {
+            if (count <= 0)
+                return new ushort[0];
+            ushort[] values = new ushort[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (position + 2 > UeiJkipqGt)
+                    break;
+                values[i] = ReadUInt16(stream, ref position);
+            }
+            return values;
+        }
+
         private uint ReadUInt32(FileStream stream, ref int position)
         {
             byte[] buffer = new byte[4];
@@ -544,6 +583,24 @@
                 return -1;
             else
                 return Convert.ToSingle(BitConverter.ToSingle(buffer, 0));
+        }
+
+        /// <summary>
+        /// Reads count four-byte floats through ReadSingle. An element that would end past
+        /// UeiJkipqGt is not read and stays 0, not the -1 that ReadSingle gives at end of stream.
+        /// </summary>
+        private float[] ReadSingleArray(FileStream stream, int count, ref int position)
+        {
+            if (count <= 0)
+                return new float[0];
+            float[] values = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (position + 4 > UeiJkipqGt)
+                    break;
+                values[i] = ReadSingle(stream, ref position);
+            }
+            return values;
         }
 
         private double ReadDouble(FileStream stream, ref int position)
@@ -578,6 +635,20 @@
             }
             else
                 return "";
+        }
+
+        /// <summary>
+        /// Reads count length-prefixed strings through ReadString. Once position has reached
+        /// UeiJkipqGt the remaining elements are empty strings, never null.
+        /// </summary>
+        private string[] ReadStringArray(FileStream stream, int count, ref int position)
+        {
+            if (count <= 0)
+                return new string[0];
+            string[] values = new string[count];
+            for (int i = 0; i < count; i++)
+                values[i] = ReadString(stream, ref position);
+            return values;
         }
 
         /// <summary>
@@ -713,6 +784,29 @@
                 return new byte[2];
             else
                 return nibbles;
+        }
+
+        /// <summary>
+        /// Reads count packed nibbles, two per byte with the low half first. Unlike ReadNibbles,
+        /// the high half is shifted down, so every element is a value from 0 to 15. An odd count
+        /// still consumes the last byte. A byte at or past UeiJkipqGt is not read and its
+        /// elements stay 0.
+        /// </summary>
+        private byte[] ReadNibbleArray(FileStream stream, int count, ref int position)
+        {
+            if (count <= 0)
+                return new byte[0];
+            byte[] nibbles = new byte[count];
+            for (int i = 0; i < count; i += 2)
+            {
+                if (position + 1 > UeiJkipqGt)
+                    break;
+                byte packed = ReadByte(stream, ref position);
+                nibbles[i] = (byte)(packed & 0x0F);
+                if (i + 1 < count)
+                    nibbles[i + 1] = (byte)(packed >> 4);
+            }
+            return nibbles;
         }
 
         /// <summary>
